The date dialog applies its posting limits inconsistently. A reversal date is checked first and moved to month end afterwards, so the date handed back can lie past the 18-month limit. Marking an entry as a reversal after a date is set leaves that date unmoved. Copying a voucher on the cut-off day can preset that closed day, while undoing an entry then opens with an alert and an empty date. Every accepted date, including the presets and the last day offered for reversals, should respect the same whole-day limits, and presets should fall on the first open day.

The dialog has one job: give back a posting date that lies after the ledger cut-off and no more than 18 months ahead. Today that rule is spread over the `TransactionDate` setter, `SelectableEndDate`, `ValidateDate` and the presets in `Refresh`, and these places do not agree with one another. I want a single reading of the window that all of them follow.

The most serious gap is the order of work in the setter. It calls `ValidateDate` on the value it receives, and only then, for a reversal, replaces that value with the last day of its month. What has been checked and what is stored are therefore two different dates. The later one is never compared with the limit.

Take a reversal on 10 March 2025, when the limit is 10 September 2026. Picking 5 September 2026 passes the check, and the setter then stores 30 September 2026, twenty days past the limit. With the new order the month end is worked out first, 30 September fails the check, the 18-month message appears and the date is cleared. Picking 5 August 2026 still gives 31 August 2026.

Rejecting such a pick is only fair if the picker stops offering it. `SelectableEndDate` returns the limit day regardless of `IsReversal`, so it would keep offering the first ten days of September. For a reversal I make it the last month end inside the window, 31 August 2026 in the example. If the limit day is itself a month end, it stays as it is, since that whole month fits.

I considered pulling an overshooting reversal back to the limit day or to the previous month end. The first breaks the rule that reversals sit on a month end, and the second silently books into a month the user did not pick. An alert and an empty date is what the setter already does with a date it cannot take, so I keep that answer.

The cut-off needs different treatment. It would be tempting to check only the moved date, but with a cut-off on 14 June, a reversal picked on 10 June would then pass because 30 June is open. Today that pick is refused, and callers rely on assigning the cut-off itself leaving the date null. So the cut-off check stays on the picked date and the limit check goes to the date that would be posted. A month end is never earlier than the picked day, so a pick after the cut-off cannot end up on the closed side.

The second problem is the time of day. `ValidateDate` compares full timestamps, although its own summary speaks of days: with a cut-off on the 31st, the 31st is meant to fail. Suppose the cut-off is 31 March 2025 at midnight and a voucher is copied that day at 10:15. The preset is `DateTime.Now`, 10:15 is later than midnight, and the closed day is accepted. Comparing the date parts makes the 31st fail at any hour.

The same applies at the far end. `SelectableEndDate` is a plain date, while the check compares with the current moment plus 18 months. At 09:00, a value of 10:00 on the last offered day is refused even though the day itself is on offer. Checking against `SelectableEndDate` by date removes that mismatch and leaves one place that computes the limit, with the number of months held in a constant.

Tightening the cut-off comparison alone would make the presets worse, because a copy on the cut-off day would then open with an alert and no date. Undoing a journal entry already behaves that way: its preset is midnight today, which is not later than a midnight cut-off on the same day. Nobody has picked anything at that point, so complaining about the date makes little sense. If today is closed, the preset should be the first open day, taken from `SelectableStartDate`. In the example both presets become 1 April 2025, the copy at 10:15 and the undo at midnight, so the existing difference in time of day survives.

One corner remains there. If the cut-off lies so far ahead that the first open day falls beyond the end of the window, no preset is right. In that case I pass today's date through unchanged, so that the setter refuses it and the user sees the cut-off message. That message describes the actual obstacle better than the 18-month one would.

The third gap is `IsReversal`. Its setter is public and only stores the flag, so the result depends on the order of assignment: date then flag leaves 14 June, flag then date gives 30 June. Turning the flag on should pass the current date through the `TransactionDate` setter again, which moves it, checks it and refreshes Save. Turning it off cannot recover the day originally picked, so the date stays where it is. Either way the end of the window may move, so the setter also has to announce `SelectableEndDate`, which otherwise sends no notification of its own.

Inside `Refresh` the flag is assigned before the presets, which suits this: the preset logic then sees the right end of the window and the moved date. If a view model is refreshed again with a date still in it and the flag changes to true, that old date is also re-checked and could raise an alert. I think that is right, because the date would otherwise be saved under rules it no longer meets, but how often the dialog is reused that way still has to be checked.

Some things I deliberately leave alone. When there is no cut-off, `ValidateDate` does not refuse past dates, and I do not add such a rule, since callers may depend on it. The message constants, the signature of the date callback and `SelectableStartDate` one day after the cut-off also stay as they are. Save needs no change, because it is driven by whether `TransactionDate` holds a value, and that value now always satisfies both limits at the moment it is set.

Tests should pin down a reversal picked in the incomplete last month, which must come back null, and one in the last complete month, which must come back as its month end. They should cover the flag being switched on after a date is set, the cut-off day with a time after midnight, and both presets when the cut-off is today. Because the limit follows the clock, those tests should derive their dates from the current day, and should allow for days when the limit happens to be a month end.

@@ -2,10 +2,10 @@
  * Lets the user pick a posting date within a window and hands it back through a callback. Refresh
  * reads the ledger cut-off date, the callback, the reversal flag and the calling view from a
  * dictionary. It then sets the earliest selectable day and the title, and presets a date when the
- * dialog was opened to copy a voucher or undo a journal entry. Every assignment to TransactionDate
- * is validated: a rejected date shows an alert and clears the value, and a reversal date is moved
- * to its month end. Save stays disabled until a date is set, then passes it to the callback and
- * closes.
+ * dialog was opened to copy a voucher or undo a journal entry: today, or the first open day when
+ * today is already closed. Every assignment to TransactionDate is validated by whole days: a
+ * reversal date is moved to its month end first, and a rejected date shows an alert and clears the
+ * value. Save stays disabled until a date is set, then passes it to the callback and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     {
         public Action<DateTime> DateSavedAction = null;
 
+        // How far ahead of today a posting date may lie.
+        private const int MaxMonthsAhead = 18;
+
         private MainGridMenu? _callingView;
         private DateTime? _glCutOffDate;
         private DateTime? transactionDate;
@@ -36,22 +39,18 @@
             set
             {
                 // A rejected or null value clears the date, which disables Save through CanSave.
-                if (value.HasValue && ValidateDate(value.Value)) 
+                DateTime? acceptedDate = null;
+                if (value.HasValue)
+                {
+                    // A reversal is moved to its month end before the check, so the date that is
+                    // stored is also the one that was compared with the limit.
+                    DateTime postingDate = GetPostingDate(value.Value);
+                    if (ValidateDate(value.Value, postingDate))
                     {
-                    if (this.IsReversal)
-                    {
-                        // The day moves to the last day of the same month and the time of day is
-                        // dropped, so the 14th of a 30-day month becomes the 30th.
-                        value = new DateTime(value.Value.Year, value.Value.Month, DateTime.DaysInMonth(value.Value.Year, value.Value.Month));
+                        acceptedDate = postingDate;
                     }
-                    Set(() => TransactionDate, ref transactionDate, value); 
-                    
-                    }
-                else
-                {
-
-                    Set(() => TransactionDate, ref transactionDate, null);
-                }
+                }
+                Set(() => TransactionDate, ref transactionDate, acceptedDate);
                 // Runs for both accepted and rejected values, so Save's enabled state always
                 // follows the date just set.
                 this.AddIsDirty();
@@ -69,13 +68,37 @@
         }
         public DateTime SelectableEndDate
         {
-            // Uses the same 18-month limit as ValidateDate, counted from today.
-            get => DateTime.Now.AddMonths(18).Date;
+            // ValidateDate checks against this same day, counted from today.
+            get
+            {
+                DateTime latestDate = DateTime.Now.AddMonths(MaxMonthsAhead).Date;
+                if (!this.IsReversal || latestDate == GetMonthEnd(latestDate))
+                {
+                    return latestDate;
+                }
+                // A reversal is posted at month end, so an incomplete last month is not offered
+                // and the range ends with the month before it.
+                return new DateTime(latestDate.Year, latestDate.Month, 1).AddDays(-1);
+            }
         }
         public bool IsReversal
         {
             get => _isReversal;
-            set => Set(() => IsReversal, ref _isReversal, value);
+            set
+            {
+                if (_isReversal == value)
+                {
+                    return;
+                }
+                Set(() => IsReversal, ref _isReversal, value);
+                // The last selectable day depends on the flag.
+                RaisePropertyChanged(() => SelectableEndDate);
+                if (value && transactionDate.HasValue)
+                {
+                    // A date set before the flag is moved to its month end and checked again.
+                    this.TransactionDate = transactionDate;
+                }
+            }
         }
 
         #region Commands
@@ -115,11 +138,11 @@
                 {
                     // A copy keeps the current time of day, while the undo preset below uses the
                     // date only.
-                    this.TransactionDate = DateTime.Now;
+                    this.TransactionDate = GetPresetDate(DateTime.Now);
                 }
                 if (_callingView == MainGridMenu.UndoJournalEntry)
                 {
-                    this.TransactionDate = DateTime.Now.Date;
+                    this.TransactionDate = GetPresetDate(DateTime.Now.Date);
                 }
 
                 this.Title = _callingView == MainGridMenu.CopyVoucher ? "New Date" : (_callingView == MainGridMenu.UndoJournalEntry ? "Undo voucher - Edit Date" : "Edit Date");
@@ -151,17 +174,53 @@
         }
 
         /// <summary>
-        /// Rejects dates more than 18 months after now and dates on or before the cut-off; with a
-        /// cut-off on the 31st, the 31st fails and the next day passes.
+        /// Returns the wanted date, or the first open day at the same time of day when the wanted
+        /// date is already closed by the cut-off.
         /// </summary>
-        private bool ValidateDate(DateTime date)
-        {
-            if (date > DateTime.Now.AddMonths(18))
+        private DateTime GetPresetDate(DateTime wantedDate)
+        {
+            if (!IsOnOrBeforeCutOff(wantedDate))
+            {
+                return wantedDate;
+            }
+            DateTime firstOpenDate = this.SelectableStartDate.Date.Add(wantedDate.TimeOfDay);
+            // With a cut-off so far ahead that no day is open, the wanted date is kept and the
+            // setter rejects it with the cut-off message.
+            return GetPostingDate(firstOpenDate).Date > this.SelectableEndDate ? wantedDate : firstOpenDate;
+        }
+
+        /// <summary>
+        /// Returns the date to post for a picked one. A reversal moves to the last day of the same
+        /// month without a time of day, so the 14th of a 30-day month becomes the 30th.
+        /// </summary>
+        private DateTime GetPostingDate(DateTime date)
+        {
+            return this.IsReversal ? GetMonthEnd(date) : date;
+        }
+
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        private bool IsOnOrBeforeCutOff(DateTime date)
+        {
+            return _glCutOffDate.HasValue && date.Date <= _glCutOffDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Rejects a posting date after the last selectable day and a picked date on or before the
+        /// cut-off. Only whole days count; with a cut-off on the 31st, the 31st fails at any time
+        /// of day and the next day passes.
+        /// </summary>
+        private bool ValidateDate(DateTime pickedDate, DateTime postingDate)
+        {
+            if (postingDate.Date > this.SelectableEndDate)
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Information, Messages.MaximumFromDate18MonthsMessage);
                 return false;
             }
-            else if (_glCutOffDate != null && date <= _glCutOffDate)
+            else if (IsOnOrBeforeCutOff(pickedDate))
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Information, Messages.LedgerCutOffDateMessage);
                 return false;
